How the ship reacts to hits is fixed in code. A plain impact always costs 20 shield and counts only above speed 10. The shield window after a hit always lasts three seconds, and ice hazards always freeze the ship for two. Designers who want a gentler tutorial ship or a harsher late level have to change source code. These four values should be adjustable per ship in the inspector. Today's numbers stay the defaults, so existing scenes and scripts that call DoDamage or DestroyShip behave exactly as they do now.

Four numbers in this class decide how punishing a collision is. ShowDamage raises the shield and schedules HideDamage with Invoke ("HideDamage", 3f), so allowDamage stays false for three seconds. In OnCollisionEnter, the fallback branch calls DoDamage (20, col.contacts [0].point), and only when GameManager.manager.speed > 10. The MeteorIce and Icecube branches call FreezeShip () with no argument, so they fall back to the parameter default of 2f. None of these can be changed without editing the class, and they are exactly the values a level designer would want to adjust.

I want public float fields with initialisers equal to today's literals: damageCooldown = 3f, impactDamage = 20f, impactSpeedThreshold = 10f and freezeDuration = 2f. Public fields fit the class. It already exposes shipPieces, p_hit, p_star and shipSpawn_fx this way, and a test scene assigns those directly. New serialized fields on existing ship instances should probably pick up their initialisers when loaded, because older data has no entry for them. Each field gets a summary comment in the same style as the one on allowDamage, so its meaning shows in the code.

I considered changing the default parameter of FreezeShip to read the field. A default parameter must be a constant, though, so the cleaner option is to pass freezeDuration explicitly from both ice branches and leave FreezeShip ( float time = 2f ) alone. For the damage amount, I leave the DoDamage signature unchanged. GasChamber, Mine and MineNew pass 20f themselves and keep their own damage. impactDamage covers only the generic impact branch inside this class. The cooldown is different: ShowDamage runs after every hit through DoDamage that leaves the shield above zero, from any source, so damageCooldown governs the shield window for external callers too. That is the point of exposing it.

The speed check stays strict. The condition becomes GameManager.manager.speed > impactSpeedThreshold. A ship hitting a wall at exactly speed 10 takes no damage now, and it still takes none with the default. At speed 12 with a shield of 60, the default impactDamage of 20 leaves 40, the same as today. If a designer sets impactDamage to 10, the same impact leaves 50.

Some comments become wrong with this change. The summary on allowDamage says false for the three seconds after a hit. The comment in ShowDamage says the window ends three seconds after the latest call. The worked example above DoDamage mentions a three-second window. Each should name damageCooldown and note that three seconds is the default. The example numbers in the DoDamage comment use an amount of 20, and they still hold.

On edge cases: I do not clamp the values. An impactDamage of 0 would still play the hit effect and start a cooldown, because DoDamage does not check the amount. A damageCooldown of 0 lets HideDamage run almost at once. Both are odd but harmless settings that a designer chooses deliberately. A negative impactSpeedThreshold makes every non-excluded touch hurt, which matches what the number says. DestroyShip still cancels both pending invokes and applies HideDamage and UnfreezeShip directly, so neither timer length affects the wreck.

Nothing outside the class needs to change. FreezeShip is private, and its only callers are the two ice branches. The tutorial scene still disables damage in Awake through the build index check, and that is independent of these fields. The GameManager calls to ShowSpawnLanderEffect and SpawnLander do not touch these values.

A test should pin down that a freshly added component has damageCooldown 3, impactDamage 20, impactSpeedThreshold 10 and freezeDuration 2. It should check that a generic collision at speed 11 lowers the shield by impactDamage and that one at speed 10 does not. After setting damageCooldown to 1, a second DoDamage call should apply after about one second rather than three. After setting freezeDuration, GameManager.manager.isFrozen should clear only after that time when the ship touches an object named MeteorIce.

@@ -17,6 +17,23 @@
 	public GameObject p_star;
 	public GameObject shipSpawn_fx;
 
+	/// <summary>
+	/// Seconds the shield stays up after a hit; no further damage is taken while it is up.
+	/// </summary>
+	public float damageCooldown = 3f;
+	/// <summary>
+	/// Damage dealt by a plain impact with any object not handled by name in OnCollisionEnter.
+	/// </summary>
+	public float impactDamage = 20f;
+	/// <summary>
+	/// A plain impact only deals damage when GameManager.manager.speed is above this value.
+	/// </summary>
+	public float impactSpeedThreshold = 10f;
+	/// <summary>
+	/// Seconds the ship stays frozen after touching MeteorIce or an Icecube.
+	/// </summary>
+	public float freezeDuration = 2f;
+
 	private SpaceshipMove spaceshipMove;
 	private SpaceshipExpressions spaceshipExpressions;
 
@@ -29,8 +46,8 @@
 	private GameObject shipContainer;
 	private GameObject replacementShip;
 	/// <summary>
-	/// False for the three seconds after a hit, and from Awake onward in the scene with build index
-	/// 1; while false, DoDamage returns at once.
+	/// False for damageCooldown seconds (three by default) after a hit, and from Awake onward in the
+	/// scene with build index 1; while false, DoDamage returns at once.
 	/// </summary>
 	private bool allowDamage = true;
 
@@ -99,10 +116,10 @@
 
 		shipShield.SetActive (true);
 
-		// Cancelling first keeps a single pending HideDamage, so the window always ends three
-		// seconds after the latest call.
+		// Cancelling first keeps a single pending HideDamage, so the window always ends
+		// damageCooldown seconds after the latest call.
 		CancelInvoke ("HideDamage");
-		Invoke ("HideDamage", 3f);
+		Invoke ("HideDamage", damageCooldown);
 	}
 	
 	void HideDamage ()
@@ -272,20 +289,21 @@
 		} else if (name == "beams") {
 			DestroyShip (col.contacts [0].point, true);
 		} else if (name == "MeteorIce") {
-			FreezeShip ();
+			FreezeShip (freezeDuration);
 		} else if (name == "Icecube") {
-			FreezeShip ();
+			FreezeShip (freezeDuration);
 		} else if (name != "unbroken_glass" && name != "broken_piece" && name != "breakable_broken_piece") {
-			if (col.gameObject.layer != 19 && col.gameObject.tag != "interactive" && GameManager.manager.speed > 10) {
-				DoDamage (20, col.contacts [0].point);
+			if (col.gameObject.layer != 19 && col.gameObject.tag != "interactive" && GameManager.manager.speed > impactSpeedThreshold) {
+				DoDamage (impactDamage, col.contacts [0].point);
 			}
 		}
 	}
 
 	public void DoDamage (float amount, Vector3 point)
 	{
-		// E.g. a shield of 30 hit for 20 leaves 10, with a hit effect, a sound and a three-second
-		// window; a later hit takes it to -10, which is clamped to 0 and destroys the ship.
+		// E.g. a shield of 30 hit for 20 leaves 10, with a hit effect, a sound and a damageCooldown
+		// window (three seconds by default); a later hit takes it to -10, which is clamped to 0 and
+		// destroys the ship.
 		if (!allowDamage) {
 			return;
 		}
